A page can request any size when navigation completes, and the browser wrapper hands that size to the host as is. Let a host set an optional upper limit for width and for height, so oversized requests arrive already limited. Without limits, nothing changes.

OnNavigationComplete passes width and height straight into the NavigationCompleted event, so whatever the page asks for is what the subscriber gets. If a host wants its window to stay within some bound, each subscriber has to compare the numbers itself and also remember that -1 means the page gave no size. Nothing on the base class lets the host state that bound once.

I want the limit in the base class, because the WebView2, WinForms and WPF frame handlers all report through OnNavigationComplete and would pick it up without being touched. Adding parameters to the delegate or to the helper would break existing subscribers and subclasses, so two plain settable properties fit better. An int property starts at 0, so treating 0 or less as "no limit" keeps today's behaviour for any host that never sets them. Resize is a separate call made by the host, and I leave it alone: the limit concerns what the page asks for, not what the host decides.

With MaximumWidth at 800 and MaximumHeight at 600, a page asking for 1200 by 500 is reported as 1200 by 500 at present and as 800 by 500 afterwards. Each dimension is limited on its own, so proportions are not preserved; the two values are independent requests, and scaling one because of the other would invent a size nobody asked for. A size of -1 can never exceed a positive maximum, so it still arrives as -1. That matters for the WPF frame handler, which always reports -1 for both, so the limits have no effect there.

The opening comment says the event reports the page's requested size, which stops being the whole truth once a limit is set, so it needs a sentence about that. A test with a small subclass should pin down the defaults, a value equal to the maximum, one above it, a limit on only one dimension, and -1 with both limits set.

@@ -3,6 +3,7 @@
  * navigate and resize, and subscribe to three events. Subclasses raise those events through the
  * protected On helpers. They use IsURLCloseRequest to decide when a page is asking the host to
  * close. A completed navigation reports the page's requested size, with -1 meaning no size.
+ * A requested size above MaximumWidth or MaximumHeight is reported as that maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         protected bool _closing;
 
         /// <summary>
+        /// Largest width that NavigationCompleted reports; 0 or less means no limit.
+        /// </summary>
+        public int MaximumWidth { get; set; }
+
+        /// <summary>
+        /// Largest height that NavigationCompleted reports; 0 or less means no limit.
+        /// </summary>
+        public int MaximumHeight { get; set; }
+
+        /// <summary>
         /// Only the credentials are stored here; useProxy and proxyAddress are not used by this
         /// base version.
         /// </summary>
@@ -46,8 +57,14 @@
             // helpers follow the same pattern.
             if (NavigationCompleted != null)
             {
-                NavigationCompleted(this, uri, width, height);
+                NavigationCompleted(this, uri, LimitSize(width, MaximumWidth), LimitSize(height, MaximumHeight));
             }
+        }
+
+        private static int LimitSize(int requested, int maximum)
+        {
+            // A requested size of -1 never exceeds a positive maximum, so "no size" passes through.
+            return maximum > 0 && requested > maximum ? maximum : requested;
         }
 
         protected void OnRequestedClose()
